Every running copy of the studio has the same main window caption, the bare application name, and whatever is typed on the command line has no effect on it. Someone who keeps several copies open side by side cannot tell them apart. Let a shortcut label its window: starting with /caption:Staging, or -caption:Staging in any letter case, should show the label first, then " - " and the application name. Tidy stray whitespace in the label, shorten labels over 40 characters, ignore blank ones, and let the last usable one win. Without the switch the caption stays as it is.

Main receives args and never looks at them. It calls CreateStudioParameters with nothing, and that method sets MainFormCaption straight from ApplicationName. So the caption depends only on the product information handed to the base factory, and every copy started on a machine begins with the same one. With two or three windows open for different environments, the taskbar gives no clue which is which, and this code offers no way to influence it.

The command line is the natural place for the label. It belongs to one launch, not to the user's settings, and a desktop shortcut can carry it, so somebody can keep one shortcut per environment. A stored setting would be shared by all copies, which is exactly the wrong scope here. The array is already delivered to Main, so only the reading of it is missing.

I put the label in front of the application name. Taskbar buttons and task switchers tend to cut the end of a long title, so a label placed last would vanish just when several windows are open. The application name stays in the caption, because replacing it outright would make the window harder to recognise as the studio. The separator is a plain " - ", the usual form for Windows titles.

The label has to reach the place where the caption is decided. I could overwrite MainFormCaption in Main after the parameters come back, but then two places would own the caption, and the method whose summary says it supplies the caption would no longer tell the whole story. I prefer to give CreateStudioParameters a label argument. The method is internal, so other code in the assembly may call it without arguments. I keep that form, and it forwards a null label, which yields the application name alone as now.

Take an application name of "Studio" for illustration. Started with /caption:Staging, the present lines give the caption "Studio", since the argument is dropped. With the new lines GetWindowLabel returns "Staging" and the caption becomes "Staging - Studio". Started with no arguments, the loop finds nothing, the label is null, and the caption is "Studio" both before and after.

Matching is deliberately narrow. An argument counts only if it begins with a slash or a hyphen and is followed at once by caption and a colon, in any letter case, compared ordinally so that the regional settings of the machine play no part. Everything else is passed over without complaint. The shell probably has its own interest in the command line, for instance for documents to open, so rejecting unknown arguments here would be wrong. Whether the shell itself objects to an argument it does not know still has to be checked by starting it once with the switch.

The label is free text, so it needs a little care. A quoted value such as /caption:"Staging server" arrives as one argument with the quotes already removed, and inner spaces survive. Runs of whitespace, including tabs and line breaks that a script might pass, collapse to a single space, and the ends are trimmed. If nothing remains, the argument is treated as absent, because a caption starting with a lone separator would look broken. When the switch appears more than once, the last usable value wins, so a wrapper script can append its own label to an existing command line.

A very long label would push the application name out of the title bar, so I cap it at 40 characters. A label of 45 characters without spaces keeps its first 37 and gets three dots, which makes exactly 40. A label of exactly 40 is left whole. If the cut falls just after a space, that space is dropped, so the result may be slightly shorter. The cut counts UTF-16 units, so it could in theory split a surrogate pair. For a window label I accept that rather than add more machinery.

The order of work in Main otherwise stays put. The arguments are read inside the existing try block, so an unexpected failure there still goes to ServiceManager.HandleException like any other. The check that decides whether the shell starts still receives the ProductInfo of the same parameters, and the label touches nothing but the caption. The comments need to follow: the opening description and the summary of the parameters method should mention the label, and the remark that the caption is set from the application name must say that a label may precede it.

Tests should pin down the reading of the arguments first, which is why GetWindowLabel is internal rather than private. Useful cases are an empty array, an unrelated argument, an empty string, a lone slash, both prefixes, mixed case, a blank value after a usable one, two usable values, and lengths of 40 and 41. For the parameters, one test should show that the call without arguments gives a caption equal to ApplicationName, and another that a label of "Staging" puts "Staging - " before that same name. How the shell treats the caption once documents are open is best confirmed by hand.

@@ -4,7 +4,8 @@
  * block. A cancellation exception ends the program silently, and any other exception goes to
  * ServiceManager.HandleException. CreateStudioParameters sets the caption, the splash image and
  * its text positions, the default layout resource, and the features and menu items that are turned
- * off.
+ * off. A /caption:text switch on the command line puts a label in front of the caption, so that
+ * several running copies can be told apart.
  */
 using System;
 using System.Windows.Forms;
@@ -20,16 +21,24 @@
 {
 	public class Startup
 	{
+		// Follows a leading slash or hyphen; the rest of the argument is the label.
+		private const string WindowLabelSwitch = "caption:";
+		// Longer labels are shortened so that the application name stays in view.
+		private const int MaxWindowLabelLength = 40;
+		private const string Ellipsis = "...";
+
 		/// <summary>
 		/// Windows Forms needs the main thread in a single-threaded apartment for its controls and
 		/// dialogs.
 		/// </summary>
+		/// <param name="args">Only the /caption:text switch is read here; others are passed
+		/// over.</param>
 		[STAThread]
 		static void Main(string[] args)
 		{
             try
             {
-                StudioInitParameters studioParams = CreateStudioParameters();
+                StudioInitParameters studioParams = CreateStudioParameters(GetWindowLabel(args));
 				// When the license check returns false, Main returns without starting the shell or
 				// reporting anything.
 				if (LicenseChecker.CheckLicense (Assembly.GetCallingAssembly (), studioParams.ProductInfo))
@@ -51,14 +60,25 @@
 		}
 
 		/// <summary>
-		/// The studio's parameters: caption, splash, layout and the features it leaves out.
+		/// The studio's parameters with the application name alone as the caption.
 		/// </summary>
 		internal static StudioInitParameters CreateStudioParameters()
 		{
+				return CreateStudioParameters(null);
+		}
+
+		/// <summary>
+		/// The studio's parameters: caption, splash, layout and the features it leaves out.
+		/// </summary>
+		/// <param name="windowLabel">Text to show before the application name, or null.</param>
+		internal static StudioInitParameters CreateStudioParameters(string windowLabel)
+		{
                 // Caption is set from the application name the base factory derived from
-                // ProductInfo2.
+                // ProductInfo2. A label goes first, since a long title is cut at its end.
                 StudioInitParameters studioParams = StudioShellBase.CreateInitParameters(new ProductInfo2());
 				studioParams.MainFormCaption = studioParams.ApplicationName;
+				if (windowLabel != null)
+					studioParams.MainFormCaption = windowLabel + " - " + studioParams.ApplicationName;
 				studioParams.SplashSettings.ImageResourceAssembly = typeof (Startup).Assembly;
 				studioParams.SplashSettings.ImageResourceName = "Images.Splash.jpg";
 				// Large system fonts move the splash text left while keeping its rows, e.g. the
@@ -90,5 +110,38 @@
 				studioParams.UI.MenuFileNew = false;
 				return studioParams;
 		}
+
+		/// <summary>
+		/// The last usable window label on the command line, or null when there is none.
+		/// </summary>
+		internal static string GetWindowLabel(string[] args)
+		{
+				string label = null;
+				foreach (string arg in args)
+					{
+						if (!arg.StartsWith ("/", StringComparison.Ordinal) && !arg.StartsWith ("-", StringComparison.Ordinal))
+							continue;
+						string option = arg.Substring (1);
+						if (!option.StartsWith (WindowLabelSwitch, StringComparison.OrdinalIgnoreCase))
+							continue;
+						string value = TidyWindowLabel (option.Substring (WindowLabelSwitch.Length));
+						if (value.Length > 0)
+							label = value;
+					}
+				return label;
+		}
+
+		/// <summary>
+		/// Collapses whitespace to single spaces and shortens the label to the allowed length.
+		/// </summary>
+		private static string TidyWindowLabel(string text)
+		{
+				// A null separator array makes Split break on any whitespace.
+				string[] words = text.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+				string label = string.Join (" ", words);
+				if (label.Length > MaxWindowLabelLength)
+					label = label.Substring (0, MaxWindowLabelLength - Ellipsis.Length).TrimEnd () + Ellipsis;
+				return label;
+		}
 	}
 }
